Structured types in the application metadata can only be read two levels deep. A field nested inside an item keeps just its name, type and length, so anything below it, and whether it is a collection, is lost. Code that needs a deep field also has to walk the levels by hand. We want nested items to carry the same information at every depth. A structured type should be able to return the item at a dotted path, or nothing if there is none, and to list all its plain fields with their full paths. Existing callers must keep working unchanged.

The metadata classes model a structured type as SDT, then Item, then Item2, and there the chain ends. Item2 declares Name, Type and Length and nothing more, and its summary says as much: one further level. Item has IsCollection, CollectionItemName and an Items list, but the elements of that list have none of these. The limit is in the shape of the classes, not in the reading: Newtonsoft.Json, by default, silently drops a key that has no matching property.

Take a structured type whose items are Number and Customer, where Customer holds Name and Address, and Address holds City. Today Customer arrives as an Item, and the second entry of its Items is an Item2 with Name "Address". City has nowhere to go, so it disappears without any error. If Address were marked as a collection, that would disappear too. A consumer sees Address as if it were a plain field, which is worse than a visible failure.

The direct remedy is to let Item2 derive from Item and declare nothing of its own. Item already holds a List<Item2>, so the two types become mutually recursive and every depth is covered at once. City then arrives as the first entry of Address's Items, and any item below it would arrive the same way. The inherited Name, Type and Length keep their names and types, so code that reads them from an Item2 still compiles and gets the same values.

I considered two other routes. Adding an Item3, and then an Item4, follows the present pattern but only moves the limit. Replacing Item2 with Item and making the list a List<Item> would be tidier, but it changes the type of a public property, and any code that declares a List<Item2> or names the type would stop compiling. Keeping Item2 as an empty subclass costs a slightly odd declaration, so its summary should explain why it exists.

With the depth open, walking it by hand becomes the next awkwardness. Callers already look up attributes by comparing Name exactly and taking the first match, and I want the same rule for items, applied once per segment of a path. So SDT gets FindItem, which splits the path on dots and goes down one level per name. FindItem("Customer.Address.City") returns the City item, and FindItem("Customer") returns the level itself, since a level is an Item as well.

The misses need to be settled. FindItem("Customer.Zip") finds no match at the second level and returns null. FindItem("Number.Value") reaches Number, whose Items is null if the JSON gives it none, and must return null instead of failing on the missing list. An empty path or a trailing dot produces an empty segment, which matches no ordinary name, so that is null as well. Returning null also fits the way an attribute lookup that finds nothing already behaves, and leaves the decision to the caller.

Collections deserve a word. A path goes through a collection by its ordinary item names, so a Price under a collection called Lines is "Lines.Price". CollectionItemName is not a segment, because it names the element of the collection and is not an entry in Items. IsCollection stays available on every item, so a caller that must treat repeated levels differently can look at it, and the summary of the lookup should state the rule about the names.

The second need is to enumerate. GetFields yields each plain field with its dotted path, in the order the items were read. For the example it gives "Number", "Customer.Name" and "Customer.Address.City", and no entry for Customer or Address themselves. I use KeyValuePair from the standard library for the pair, since a dedicated class would add a type that says nothing more. A dictionary would be less suitable: it would throw on a repeated name, which the reading itself does not forbid.

To separate a field from a level I add HasItems on Item, true when Items is present and not empty. An item with an empty Items list therefore counts as a plain field, the same as one with no list at all. I make it a method and not a property so that it stays out of the set of names Newtonsoft.Json maps, which should remain exactly what the metadata holds. The private walk also accepts a null list, so a structured type without items yields an empty sequence.

There are a few consequences to check. Keys on deeper items that used to be ignored are now converted, so a value of the wrong kind there would raise an error where it was skipped before. That is probably harmless, because the generator most likely writes the same shape at each level, but real metadata should confirm it. Passing a List<Item2> where an IEnumerable<Item> is expected relies on covariance, which any C# from version 4 on provides. The lookup needs System.Linq, so that import comes in, and the header comment should mention the new depth.

A test should deserialize a structure with at least three levels below the type and check that the deepest item keeps its name and its IsCollection value. It should then pin down the found, level, unknown-name and below-a-plain-field cases of the lookup, and the exact paths and order of the listing. One more case with no Items key at all would confirm that the lookup gives null and the listing is empty.

@@ -2,7 +2,8 @@
  * Reads the application metadata JSON produced for a model and maps it onto plain classes. Get
  * opens the file and deserializes it with Newtonsoft.Json into a GXappSerializer, whose app list
  * holds the top-level entries. The other classes describe nested shapes, such as attributes,
- * structured types and their items.
+ * structured types and their items. Items nest to any depth, and SDT can look one up by its
+ * dotted path or list the plain fields found under all of its levels.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Jalnora.Architecture.Common.Objects;
 using Newtonsoft.Json;
 using System.IO;
+using System.Linq;
 using Jalnora.Generators;
 
 namespace SolneTo.SmartDevices.Win8.Helpers
@@ -59,14 +61,15 @@
 		public string MaximumUploadSize { get; set; }
 	}
 	/// <summary>
-	/// Holds one further level of fields nested inside an Item, with only a name, type and length.
+	/// An item nested inside another Item. It carries everything an Item does, including its own
+	/// Items, so levels can nest to any depth. The type is kept for code that refers to it by name.
 	/// </summary>
-	public class Item2
+	public class Item2 : Item
 	{
-		public string Name { get; set; }
-		public string Type { get; set; }
-		public int Length { get; set; }
 	}
+	/// <summary>
+	/// One entry of a structured type: either a plain field or a level that holds further items.
+	/// </summary>
 	public class Item
 	{
 		public string Name { get; set; }
@@ -80,13 +83,69 @@
 		public bool? IsCollection { get; set; }
 		public string CollectionItemName { get; set; }
 		public List<Item2> Items { get; set; }
+
+		/// <summary>
+		/// True for a level that holds further items, false for a plain field.
+		/// </summary>
+		public bool HasItems()
+		{
+			return Items != null && Items.Count > 0;
+		}
 	}
+	/// <summary>
+	/// A structured type: the root of a tree of items.
+	/// </summary>
 	public class SDT
 	{
 		public string Name { get; set; }
 		public List<Item> Items { get; set; }
 		public bool? IsCollection { get; set; }
 		public string CollectionItemName { get; set; }
+
+		/// <summary>
+		/// Returns the item at a dotted path such as "Customer.Address.City", or null if there is
+		/// none. Collections are crossed by item name; CollectionItemName is not part of the path.
+		/// </summary>
+		public Item FindItem(string path)
+		{
+			IEnumerable<Item> level = Items;
+			Item found = null;
+			foreach (string name in path.Split('.'))
+			{
+				found = level == null ? null : level.FirstOrDefault(item => item.Name == name);
+				if (found == null)
+					return null;
+				level = found.Items;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Lists the plain fields of every level, in metadata order, each keyed by its dotted path.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, Item>> GetFields()
+		{
+			return FieldsUnder(null, Items);
+		}
+
+		private static IEnumerable<KeyValuePair<string, Item>> FieldsUnder(string parentPath, IEnumerable<Item> level)
+		{
+			if (level == null)
+				yield break;
+			foreach (Item item in level)
+			{
+				string path = parentPath == null ? item.Name : parentPath + "." + item.Name;
+				if (item.HasItems())
+				{
+					foreach (KeyValuePair<string, Item> field in FieldsUnder(path, item.Items))
+						yield return field;
+				}
+				else
+				{
+					yield return new KeyValuePair<string, Item>(path, item);
+				}
+			}
+		}
 	}
 	public class Pattern
 	{
